The weather scenes share their lower landscape, but every scene carries its own copy of it. The green ground line and the yellow half-block line appear in all six methods. The hill rows are identical in the sunny, partly cloudy and cloudy scenes, apart from the sky colour code. Any retouch of the landscape has to be repeated by hand in up to six long escape-laden literals, and one missed copy leaves the scenes subtly out of step. Each shared row should be defined once, with every scene rendering exactly as it does today.

Every scene method today writes rows 2 to 12 as hand-built literals, one Door.GotoXY and one Door.Write per row (DrawCloudyRain uses Door.WriteLn for row 3), and ends with Door.TextBackground(Door.Black). Only the upper rows actually carry the scene. The bottom of the picture is the same landscape repeated.

Row 11 is the textured ground line. Its drawing characters are identical in all six methods. Only the SGR prefix differs: five scenes use "\x1b[32;1;40m" and the snow scene uses "\x1b[30;47m". Row 12, the yellow half-block line, is the same literal "\x1b[33;40m▀▀▀…" in all six. After it, every method calls Door.TextBackground(Door.Black).

Rows 9 and 10 also repeat. In DrawSunny, DrawPartlyCloudy and DrawCloudy they hold the same hill segments in "\x1b[30;1;40m" with the same gaps. The only difference is the code written after each segment to get back to the sky: "\x1b[37;44m" in the two clear scenes and "\x1b[47;1m" in the cloudy one. The rain, storm and snow scenes draw their own rows 9 and 10. Their rain marks, bolts or flakes fall between the hills, and they insert "\x1b[0m" resets, so those rows really are different artwork.

This duplication is why a landscape change is fragile. Widening a hill or changing the ground texture means editing the same run of ▒ and ░ characters in several places, counting spaces so that each row still covers the same columns. The doc comment on DrawSunny already has to point out that rows 9 to 12 "are the same literals as in DrawPartlyCloudy". That remark is exactly the kind of coupling that breaks quietly.

I plan to add two private helpers at the end of the class. DrawHills(string skyCodes) writes rows 9 and 10. It builds each row by concatenating the fixed hill segments and gaps with skyCodes in every place where the current literals switch back to the sky. DrawGround(string groundCodes) writes row 11 as groundCodes followed by the shared ground characters, then row 12 with the unchanged yellow literal, then calls Door.TextBackground(Door.Black).

Putting the final reset into DrawGround is deliberate. Row 12 is the last row of every scene, so "draw the ground" and "leave the background black afterwards" always happen together. This removes one more repeated line per method without changing the order of calls that reach Door.

Both helpers take the colour codes as a string, not as a flag or an enum. The variation really lies in the SGR text, and the callers then read almost like the old literals. DrawSunny passes "\x1b[37;44m" to DrawHills and "\x1b[32;1;40m" to DrawGround. DrawCloudy passes "\x1b[47;1m" and "\x1b[32;1;40m". DrawCloudySnow passes "\x1b[30;47m" to DrawGround. DrawCloudyRain and DrawCloudyBolt keep their own rows 9 and 10 and call only DrawGround("\x1b[32;1;40m").

A flag such as a snow boolean would hide the colour behind a name and would need another branch for every new ground style. A string parameter keeps each scene's colours visible at the call site, next to its other literals.

One alternative is a fully data-driven rewrite, where each scene becomes an array of row strings fed to a loop. I decided against it. It would touch every row of every scene, including the sky rows that are unique per scene, and it would add risk without removing any more duplication than the two helpers do. Factoring out the hills as well for the rain, storm and snow scenes would need placeholders for the marks between segments. That would make the artwork harder to read than the literals it replaces.

The main edge case is byte-for-byte equality. The concatenation happens before Cp437Converter.ConvertToCP437 is called, so the converter receives exactly the same string as before, as long as the segments and gaps are copied without change.

Take sunny row 9 as an example. Today it is written as "\x1b[30;1;40m▒▒░\x1b[37;44m" followed by 45 spaces, "\x1b[30;1;40m▒░\x1b[37;44m   \x1b[30;1;40m▒░▒▒▒░░░▒▒░\x1b[37;44m  \x1b[30;1;40m▒▒░\x1b[37;44m" and 10 spaces. With DrawHills("\x1b[37;44m"), each skyCodes slot is filled with "\x1b[37;44m", which rebuilds the same sequence and the same 79 visible columns: 3 + 45 + 2 + 3 + 11 + 2 + 3 + 10. For DrawCloudy the same template with "\x1b[47;1m" reproduces its current row 9, including the foreground staying 30 after each segment, which the row 8 comment explains.

The snow ground row works the same way. Today it is "\x1b[30;47m░░▒▒▒▒…░░░░". Under DrawGround("\x1b[30;47m") it becomes that same prefix plus the same characters.

I have to be careful with C# \x escapes in the split strings. \x takes up to four hex digits, so an escape must never end right before a hex character. Every segment begins with spaces or with "\x1b[", and "[" is not a hex digit, so the escapes still end where they do now.

The comments need to follow the code. The file header describes every method as writing each row itself and then resetting the background. It should now say that the shared rows and the final reset come from the two helpers, each taking the scene's SGR codes. The DrawSunny summary should say that rows 9 to 12 come from the helpers, as in DrawPartlyCloudy. The comment on the ground's shading characters moves into DrawGround and becomes general, because the snow ground shows white, not black, through the shading. The comment about leaving the background black for whatever follows also moves there. The snow method keeps a short note on why it passes 30;47.

No public name changes. DrawSunny, DrawPartlyCloudy, DrawCloudy, DrawCloudyRain, DrawCloudyBolt and DrawCloudySnow keep their signatures. The example program switches over getImage and calls them, and the weather test calls DrawSunny, and both continue to do so unchanged. The helpers are private, so nothing outside the class can come to depend on them.

A test that pins this down should capture what Door writes, if it offers a way to redirect output. It should run each of the six scenes and compare the output to the current output, row by row, paying particular attention to rows 9 through 12 and to the final background reset. Even without capture, calling every Draw method in the tests would at least confirm that the helpers run for every ground code in use.

@@ -3,7 +3,10 @@
  * column 1 and leaving row 1 untouched. Every method follows the same sequence: set a starting
  * colour on Door, then for each row call Door.GotoXY and write a literal that carries its own ANSI
  * SGR colour codes and is passed through Cp437Converter.ConvertToCP437, and finally set the
- * background back to black. The methods keep no state and take no input. Rows are overwritten, not
+ * background back to black. Rows 11 and 12 of every scene, and rows 9 and 10 of the clear and
+ * cloudy scenes, are shared artwork: DrawGround and DrawHills write them from a single copy, each
+ * taking the scene's SGR codes, and DrawGround also does the final reset to black. The methods
+ * keep no state and take no input. Rows are overwritten, not
  * cleared, so only the characters inside each literal replace earlier text.
  */
 using EvroLio;
@@ -16,7 +19,7 @@
 		/// Clear-sky scene. Rows 2 to 7 are white-on-blue sky (37;44) with a yellow sun in rows 3
 		/// to 5 built from block characters. Rows 8 to 10 add dark hill segments on black through
 		/// 30;1;40. Row 11 is the bright green ground line and row 12 a line of yellow upper half
-		/// blocks. Rows 9 to 12 are the same literals as in DrawPartlyCloudy.
+		/// blocks. Rows 9 to 12 come from DrawHills and DrawGround, exactly as in DrawPartlyCloudy.
 		/// </summary>
 		public static void DrawSunny()
 		{
@@ -39,196 +42,189 @@
 			Door.Write(Cp437Converter.ConvertToCP437("\x1b[37;44m                                                                               " ));
 			Door.GotoXY(1, 8);
 			Door.Write(Cp437Converter.ConvertToCP437("\x1b[37;44m                                                      \x1b[30;1;40m▒░\x1b[37;44m   \x1b[30;1;40m▒░\x1b[37;44m                  " ));
-			Door.GotoXY(1, 9);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1;40m▒▒░\x1b[37;44m                                             \x1b[30;1;40m▒░\x1b[37;44m   \x1b[30;1;40m▒░▒▒▒░░░▒▒░\x1b[37;44m  \x1b[30;1;40m▒▒░\x1b[37;44m          " ));
-			Door.GotoXY(1, 10);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1;40m▒▒▒▒▒░\x1b[37;44m            \x1b[30;1;40m▒▒░░\x1b[37;44m                       \x1b[30;1;40m▒▒░░░▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░\x1b[37;44m          " ));
+			DrawHills("\x1b[37;44m");
+			DrawGround("\x1b[32;1;40m");
+		}
+		/// <summary>
+		/// Same layout as DrawSunny with ▓ cloud masses added to sky rows 2 to 8. The clouds are
+		/// drawn in the sky's own white-on-blue codes, and the sun rows stay as they are.
+		/// </summary>
+		public static void DrawPartlyCloudy()
+		{
+			Door.TextColor(Door.White);
+			Door.GotoXY(1, 2);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[37;44m                                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓                         " ));
+			Door.GotoXY(1, 3);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[37;44m        \x1b[33;44m  ▄████▄  \x1b[37;44m                      ▓▓▓▓▓▓ ▓▓▓▓                            " ));
+			Door.GotoXY(1, 4);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[37;44m        \x1b[33;44m ■██████■ \x1b[37;44m                                           ▓▓▓▓▓▓ ▓▓▓▓       " ));
+			Door.GotoXY(1, 5);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[37;44m        \x1b[33;44m  ▀████▀  \x1b[37;44m                                         ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓  " ));
+			Door.GotoXY(1, 6);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[37;44m         \x1b[33;44m        \x1b[37;44m     ▓▓▓ ▓▓▓▓▓▓▓▓                            ▓▓▓▓▓▓▓▓▓▓▓▓▓▓   " ));
+			Door.GotoXY(1, 7);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[37;44m                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓                                         " ));
+			Door.GotoXY(1, 8);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[37;44m                       ▓▓▓▓▓▓▓▓▓▓▓▓▓▓                 \x1b[30;1;40m▒░\x1b[37;44m   \x1b[30;1;40m▒░\x1b[37;44m                  " ));
+			DrawHills("\x1b[37;44m");
+			DrawGround("\x1b[32;1;40m");
+		}
+		/// <summary>
+		/// Overcast scene. The sky switches to 47;1 (white background, bold), so the ▓ clouds sit
+		/// on a pale sky. Rows 8 to 10 keep the 30;1;40 hill segments, and rows 11 and 12 match the
+		/// clear scenes. The rain, storm and snow scenes start from this cloud layout and add their
+		/// own marks.
+		/// </summary>
+		public static void DrawCloudy()
+		{
+			// Row 2's literal sets only background and bold, so the foreground of the ▓ clouds in
+			// the top rows comes from this call rather than from the literals.
+			Door.TextColor(Door.White);
+			Door.GotoXY(1, 2);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓                         " ));
+			Door.GotoXY(1, 3);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                        ▓▓▓▓▓▓ ▓▓▓▓                            " ));
+			Door.GotoXY(1, 4);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                                             ▓▓▓▓▓▓ ▓▓▓▓       " ));
+			Door.GotoXY(1, 5);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                                           ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓  " ));
+			Door.GotoXY(1, 6);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                      ▓▓▓ ▓▓▓▓▓▓▓▓                            ▓▓▓▓▓▓▓▓▓▓▓▓▓▓   " ));
+			Door.GotoXY(1, 7);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓                                         " ));
+			Door.GotoXY(1, 8);
+			// After each hill segment the literal returns to 47;1, which changes only the
+			// background. The foreground stays 30 for the rest of the row, which is harmless here
+			// only because spaces follow.
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                       ▓▓▓▓▓▓▓▓▓▓▓▓▓▓                 \x1b[30;1;40m▒░\x1b[47;1m   \x1b[30;1;40m▒░\x1b[47;1m                  " ));
+			DrawHills("\x1b[47;1m");
+			DrawGround("\x1b[32;1;40m");
+		}
+		/// <summary>
+		/// Rain variant of the cloudy scene: backquote marks fall through rows 4 to 10, with a "."
+		/// in row 8. Wherever rain marks follow a hill segment, the literal inserts \x1b[0m before
+		/// 47;1. This resets all attributes, so the marks are drawn in the default foreground
+		/// instead of the hill's bright black.
+		/// </summary>
+		public static void DrawCloudyRain()
+		{
+			Door.TextColor(Door.White);
+			Door.GotoXY(1, 2);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓                         " ));
+			Door.GotoXY(1, 3);
+			// WriteLn moves the cursor past row 3, but the GotoXY that follows sets row 4, column
+			// 1 directly, so the next row still lands in place.
+			Door.WriteLn(Cp437Converter.ConvertToCP437("\x1b[47;1m                                        ▓▓▓▓▓▓ ▓▓▓▓                            " ));
+			Door.GotoXY(1, 4);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                     `     ` `               ▓▓▓▓▓▓ ▓▓▓▓       " ));
+			Door.GotoXY(1, 5);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                        `  `     `         ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓  " ));
+			Door.GotoXY(1, 6);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                      ▓▓▓ ▓▓▓▓▓▓▓▓          `  `    `         ▓▓▓▓▓▓▓▓▓▓▓▓▓▓   " ));
+			Door.GotoXY(1, 7);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓    `  `    `             `    `   `     " ));
+			Door.GotoXY(1, 8);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                       ▓▓▓▓▓▓▓▓▓▓▓▓▓▓           .     \x1b[30;1;40m▒░\x1b[47;1m   \x1b[30;1;40m▒░\x1b[0m\x1b[47;1m       `  `  `    " ));
+			Door.GotoXY(1, 9);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1;40m▒▒░\x1b[0m\x1b[47;1m                       ` `  ` `              \x1b[30;1;40m▒░\x1b[47;1m   \x1b[30;1;40m▒░▒▒▒░░░▒▒░\x1b[47;1m  \x1b[30;1;40m▒▒░\x1b[47;1m          " ));
+			Door.GotoXY(1, 10);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1;40m▒▒▒▒▒░\x1b[47;1m            \x1b[30;1;40m▒▒░░\x1b[0m\x1b[47;1m         `  `          \x1b[30;1;40m▒▒░░░▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░\x1b[47;1m          " ));
+			DrawGround("\x1b[32;1;40m");
+		}
+		/// <summary>
+		/// Storm variant of the rain scene. ▐ characters in 30;1 (bright black) trace bolts among
+		/// the rain marks in rows 4 to 7, 9 and 10. Unlike the other scenes it starts with a
+		/// numeric Door.TextBackground call and makes no TextColor call.
+		/// </summary>
+		public static void DrawCloudyBolt()
+		{
+			// Row 2's literal sets only the foreground (30;1), so that row's background comes from
+			// this call. Rows 3 onward set 47;1 themselves.
+			Door.TextBackground(7);
+			Door.GotoXY(1, 2);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1m                                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓                         " ));
+			Door.GotoXY(1, 3);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                        ▓▓▓▓▓▓ ▓▓▓▓                            " ));
+			Door.GotoXY(1, 4);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                     `     `\x1b[30;1m▐ `   ▐          ▓▓▓▓▓▓ ▓▓▓▓       " ));
+			Door.GotoXY(1, 5);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                        `  ` ▐     ▐       ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓  " ));
+			Door.GotoXY(1, 6);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                      ▓▓▓ ▓▓▓▓▓▓▓▓          ` ▐    `▐ `       ▓▓▓▓▓▓▓▓▓▓▓▓▓▓   " ));
+			Door.GotoXY(1, 7);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓    `    ▐     ▐`         `    `   `     " ));
+			Door.GotoXY(1, 8);
+			// The \x1b[0m reset followed by 30;1 and 47;1 restores bright black on the pale sky
+			// after the hill, so the rain marks after it share the bolt colour.
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                       ▓▓▓▓▓▓▓▓▓▓▓▓▓▓           .     \x1b[30;1;40m▒░\x1b[47;1m   \x1b[30;1;40m▒░\x1b[0m\x1b[30;1m\x1b[47;1m       `  `  `    " ));
+			Door.GotoXY(1, 9);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1;40m▒▒░\x1b[0m\x1b[30;1m\x1b[47;1m                      ` ` ▐ ` `              \x1b[30;1;40m▒░\x1b[47;1m   \x1b[30;1;40m▒░▒▒▒░░░▒▒░\x1b[47;1m  \x1b[30;1;40m▒▒░\x1b[47;1m          " ));
+			Door.GotoXY(1, 10);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1;40m▒▒▒▒▒░\x1b[47;1m            \x1b[30;1;40m▒▒░░\x1b[0m\x1b[30;1m\x1b[47;1m        ▐`  `          \x1b[30;1;40m▒▒░░░▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░\x1b[47;1m          " ));
+			DrawGround("\x1b[32;1;40m");
+		}
+		/// <summary>
+		/// Snow variant: the rain marks become "*" flakes. Hills and ground are drawn with 37;47
+		/// and 30;47, so they sit on the same white background as the sky instead of on black. Row
+		/// 12 is still the yellow half-block line that every scene ends with.
+		/// </summary>
+		public static void DrawCloudySnow()
+		{
+			Door.TextColor(Door.White);
+			Door.GotoXY(1, 2);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓                         " ));
+			Door.GotoXY(1, 3);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                        ▓▓▓▓▓▓ ▓▓▓▓                            " ));
+			Door.GotoXY(1, 4);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                           * *               ▓▓▓▓▓▓ ▓▓▓▓       " ));
+			Door.GotoXY(1, 5);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                        *  *     *         ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓  " ));
+			Door.GotoXY(1, 6);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                      ▓▓▓ ▓▓▓▓▓▓▓▓          *  *    *         ▓▓▓▓▓▓▓▓▓▓▓▓▓▓   " ));
+			Door.GotoXY(1, 7);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓    *  *    *             *    *   *     " ));
+			Door.GotoXY(1, 8);
+			// These hill segments use 37;47 without bold, so they stand out from the 47;1 sky only
+			// through their shading characters in white.
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                       ▓▓▓▓▓▓▓▓▓▓▓▓▓▓           .     \x1b[37;47m▒░\x1b[47;1m   \x1b[37;47m▒░\x1b[0m\x1b[47;1m       *  *  *    " ));
+			Door.GotoXY(1, 9);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;47m▒▒░\x1b[0m\x1b[47;1m                       * *  * *              \x1b[37;47m▒░\x1b[47;1m   \x1b[37;47m▒░▒▒▒░░░▒▒░\x1b[47;1m  \x1b[37;47m▒▒░\x1b[47;1m          " ));
+			Door.GotoXY(1, 10);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;47m▒▒▒▒▒░            \x1b[37;47m▒▒░░\x1b[0m\x1b[47;1m         *  *          \x1b[37;47m▒▒░░░▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░\x1b[47;1m          " ));
+			// The ground row uses 30;47 where the other five scenes use 32;1;40 bright green on
+			// black.
+			DrawGround("\x1b[30;47m");
+		}
+		/// <summary>
+		/// Writes rows 9 and 10, the hill line shared by the sunny, partly cloudy and cloudy
+		/// scenes. Every hill segment is 30;1;40, and skyCodes is the SGR sequence written after
+		/// each segment so the gaps between the hills take the scene's sky colours. The rain,
+		/// storm and snow scenes draw these rows themselves because their marks fall between the
+		/// hills.
+		/// </summary>
+		private static void DrawHills(string skyCodes)
+		{
+			Door.GotoXY(1, 9);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1;40m▒▒░" + skyCodes + "                                             \x1b[30;1;40m▒░" + skyCodes + "   \x1b[30;1;40m▒░▒▒▒░░░▒▒░" + skyCodes + "  \x1b[30;1;40m▒▒░" + skyCodes + "          " ));
+			Door.GotoXY(1, 10);
+			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1;40m▒▒▒▒▒░" + skyCodes + "            \x1b[30;1;40m▒▒░░" + skyCodes + "                       \x1b[30;1;40m▒▒░░░▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░" + skyCodes + "          " ));
+		}
+		/// <summary>
+		/// Writes rows 11 and 12, which close every scene: the textured ground line in the colours
+		/// given by groundCodes, then the yellow half-block line, and finally sets the background
+		/// back to black.
+		/// </summary>
+		private static void DrawGround(string groundCodes)
+		{
 			Door.GotoXY(1, 11);
-			// The shading characters let the black background show through the bright green,
-			// giving the ground its texture.
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[32;1;40m░░▒▒▒▒▒▒▒▒▒▒▒▒░░░░░░░░▒▒▒▒▒▒▒▒▒░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░▒▒▒▒▒▒▒▒▒▒░░░░" ));
+			// The shading characters let the background show through the ground colour, giving
+			// the ground its texture.
+			Door.Write(Cp437Converter.ConvertToCP437(groundCodes + "░░▒▒▒▒▒▒▒▒▒▒▒▒░░░░░░░░▒▒▒▒▒▒▒▒▒░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░▒▒▒▒▒▒▒▒▒▒░░░░" ));
 			Door.GotoXY(1, 12);
 			Door.Write(Cp437Converter.ConvertToCP437("\x1b[33;40m▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀" ));
 			// Leaves the background black for whatever is written after the scene, whatever SGR
 			// state the last literal left behind.
 			Door.TextBackground(Door.Black);
 		}
-		/// <summary>
-		/// Same layout as DrawSunny with ▓ cloud masses added to sky rows 2 to 8. The clouds are
-		/// drawn in the sky's own white-on-blue codes, and the sun rows stay as they are.
-		/// </summary>
-		public static void DrawPartlyCloudy()
-		{
-			Door.TextColor(Door.White);
-			Door.GotoXY(1, 2);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[37;44m                                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓                         " ));
-			Door.GotoXY(1, 3);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[37;44m        \x1b[33;44m  ▄████▄  \x1b[37;44m                      ▓▓▓▓▓▓ ▓▓▓▓                            " ));
-			Door.GotoXY(1, 4);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[37;44m        \x1b[33;44m ■██████■ \x1b[37;44m                                           ▓▓▓▓▓▓ ▓▓▓▓       " ));
-			Door.GotoXY(1, 5);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[37;44m        \x1b[33;44m  ▀████▀  \x1b[37;44m                                         ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓  " ));
-			Door.GotoXY(1, 6);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[37;44m         \x1b[33;44m        \x1b[37;44m     ▓▓▓ ▓▓▓▓▓▓▓▓                            ▓▓▓▓▓▓▓▓▓▓▓▓▓▓   " ));
-			Door.GotoXY(1, 7);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[37;44m                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓                                         " ));
-			Door.GotoXY(1, 8);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[37;44m                       ▓▓▓▓▓▓▓▓▓▓▓▓▓▓                 \x1b[30;1;40m▒░\x1b[37;44m   \x1b[30;1;40m▒░\x1b[37;44m                  " ));
-			Door.GotoXY(1, 9);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1;40m▒▒░\x1b[37;44m                                             \x1b[30;1;40m▒░\x1b[37;44m   \x1b[30;1;40m▒░▒▒▒░░░▒▒░\x1b[37;44m  \x1b[30;1;40m▒▒░\x1b[37;44m          " ));
-			Door.GotoXY(1, 10);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1;40m▒▒▒▒▒░\x1b[37;44m            \x1b[30;1;40m▒▒░░\x1b[37;44m                       \x1b[30;1;40m▒▒░░░▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░\x1b[37;44m          " ));
-			Door.GotoXY(1, 11);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[32;1;40m░░▒▒▒▒▒▒▒▒▒▒▒▒░░░░░░░░▒▒▒▒▒▒▒▒▒░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░▒▒▒▒▒▒▒▒▒▒░░░░" ));
-			Door.GotoXY(1, 12);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[33;40m▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀" ));
-			Door.TextBackground(Door.Black);
-		}
-		/// <summary>
-		/// Overcast scene. The sky switches to 47;1 (white background, bold), so the ▓ clouds sit
-		/// on a pale sky. Rows 8 to 10 keep the 30;1;40 hill segments, and rows 11 and 12 match the
-		/// clear scenes. The rain, storm and snow scenes start from this cloud layout and add their
-		/// own marks.
-		/// </summary>
-		public static void DrawCloudy()
-		{
-			// Row 2's literal sets only background and bold, so the foreground of the ▓ clouds in
-			// the top rows comes from this call rather than from the literals.
-			Door.TextColor(Door.White);
-			Door.GotoXY(1, 2);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓                         " ));
-			Door.GotoXY(1, 3);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                        ▓▓▓▓▓▓ ▓▓▓▓                            " ));
-			Door.GotoXY(1, 4);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                                             ▓▓▓▓▓▓ ▓▓▓▓       " ));
-			Door.GotoXY(1, 5);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                                           ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓  " ));
-			Door.GotoXY(1, 6);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                      ▓▓▓ ▓▓▓▓▓▓▓▓                            ▓▓▓▓▓▓▓▓▓▓▓▓▓▓   " ));
-			Door.GotoXY(1, 7);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓                                         " ));
-			Door.GotoXY(1, 8);
-			// After each hill segment the literal returns to 47;1, which changes only the
-			// background. The foreground stays 30 for the rest of the row, which is harmless here
-			// only because spaces follow.
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                       ▓▓▓▓▓▓▓▓▓▓▓▓▓▓                 \x1b[30;1;40m▒░\x1b[47;1m   \x1b[30;1;40m▒░\x1b[47;1m                  " ));
-			Door.GotoXY(1, 9);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1;40m▒▒░\x1b[47;1m                                             \x1b[30;1;40m▒░\x1b[47;1m   \x1b[30;1;40m▒░▒▒▒░░░▒▒░\x1b[47;1m  \x1b[30;1;40m▒▒░\x1b[47;1m          " ));
-			Door.GotoXY(1, 10);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1;40m▒▒▒▒▒░\x1b[47;1m            \x1b[30;1;40m▒▒░░\x1b[47;1m                       \x1b[30;1;40m▒▒░░░▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░\x1b[47;1m          " ));
-			Door.GotoXY(1, 11);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[32;1;40m░░▒▒▒▒▒▒▒▒▒▒▒▒░░░░░░░░▒▒▒▒▒▒▒▒▒░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░▒▒▒▒▒▒▒▒▒▒░░░░" ));
-			Door.GotoXY(1, 12);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[33;40m▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀" ));
-			Door.TextBackground(Door.Black);
-		}
-		/// <summary>
-		/// Rain variant of the cloudy scene: backquote marks fall through rows 4 to 10, with a "."
-		/// in row 8. Wherever rain marks follow a hill segment, the literal inserts \x1b[0m before
-		/// 47;1. This resets all attributes, so the marks are drawn in the default foreground
-		/// instead of the hill's bright black.
-		/// </summary>
-		public static void DrawCloudyRain()
-		{
-			Door.TextColor(Door.White);
-			Door.GotoXY(1, 2);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓                         " ));
-			Door.GotoXY(1, 3);
-			// WriteLn moves the cursor past row 3, but the GotoXY that follows sets row 4, column
-			// 1 directly, so the next row still lands in place.
-			Door.WriteLn(Cp437Converter.ConvertToCP437("\x1b[47;1m                                        ▓▓▓▓▓▓ ▓▓▓▓                            " ));
-			Door.GotoXY(1, 4);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                     `     ` `               ▓▓▓▓▓▓ ▓▓▓▓       " ));
-			Door.GotoXY(1, 5);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                        `  `     `         ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓  " ));
-			Door.GotoXY(1, 6);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                      ▓▓▓ ▓▓▓▓▓▓▓▓          `  `    `         ▓▓▓▓▓▓▓▓▓▓▓▓▓▓   " ));
-			Door.GotoXY(1, 7);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓    `  `    `             `    `   `     " ));
-			Door.GotoXY(1, 8);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                       ▓▓▓▓▓▓▓▓▓▓▓▓▓▓           .     \x1b[30;1;40m▒░\x1b[47;1m   \x1b[30;1;40m▒░\x1b[0m\x1b[47;1m       `  `  `    " ));
-			Door.GotoXY(1, 9);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1;40m▒▒░\x1b[0m\x1b[47;1m                       ` `  ` `              \x1b[30;1;40m▒░\x1b[47;1m   \x1b[30;1;40m▒░▒▒▒░░░▒▒░\x1b[47;1m  \x1b[30;1;40m▒▒░\x1b[47;1m          " ));
-			Door.GotoXY(1, 10);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1;40m▒▒▒▒▒░\x1b[47;1m            \x1b[30;1;40m▒▒░░\x1b[0m\x1b[47;1m         `  `          \x1b[30;1;40m▒▒░░░▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░\x1b[47;1m          " ));
-			Door.GotoXY(1, 11);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[32;1;40m░░▒▒▒▒▒▒▒▒▒▒▒▒░░░░░░░░▒▒▒▒▒▒▒▒▒░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░▒▒▒▒▒▒▒▒▒▒░░░░" ));
-			Door.GotoXY(1, 12);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[33;40m▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀" ));
-			Door.TextBackground(Door.Black);
-		}
-		/// <summary>
-		/// Storm variant of the rain scene. ▐ characters in 30;1 (bright black) trace bolts among
-		/// the rain marks in rows 4 to 7, 9 and 10. Unlike the other scenes it starts with a
-		/// numeric Door.TextBackground call and makes no TextColor call.
-		/// </summary>
-		public static void DrawCloudyBolt()
-		{
-			// Row 2's literal sets only the foreground (30;1), so that row's background comes from
-			// this call. Rows 3 onward set 47;1 themselves.
-			Door.TextBackground(7);
-			Door.GotoXY(1, 2);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1m                                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓                         " ));
-			Door.GotoXY(1, 3);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                        ▓▓▓▓▓▓ ▓▓▓▓                            " ));
-			Door.GotoXY(1, 4);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                     `     `\x1b[30;1m▐ `   ▐          ▓▓▓▓▓▓ ▓▓▓▓       " ));
-			Door.GotoXY(1, 5);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                        `  ` ▐     ▐       ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓  " ));
-			Door.GotoXY(1, 6);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                      ▓▓▓ ▓▓▓▓▓▓▓▓          ` ▐    `▐ `       ▓▓▓▓▓▓▓▓▓▓▓▓▓▓   " ));
-			Door.GotoXY(1, 7);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓    `    ▐     ▐`         `    `   `     " ));
-			Door.GotoXY(1, 8);
-			// The \x1b[0m reset followed by 30;1 and 47;1 restores bright black on the pale sky
-			// after the hill, so the rain marks after it share the bolt colour.
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                       ▓▓▓▓▓▓▓▓▓▓▓▓▓▓           .     \x1b[30;1;40m▒░\x1b[47;1m   \x1b[30;1;40m▒░\x1b[0m\x1b[30;1m\x1b[47;1m       `  `  `    " ));
-			Door.GotoXY(1, 9);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1;40m▒▒░\x1b[0m\x1b[30;1m\x1b[47;1m                      ` ` ▐ ` `              \x1b[30;1;40m▒░\x1b[47;1m   \x1b[30;1;40m▒░▒▒▒░░░▒▒░\x1b[47;1m  \x1b[30;1;40m▒▒░\x1b[47;1m          " ));
-			Door.GotoXY(1, 10);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;1;40m▒▒▒▒▒░\x1b[47;1m            \x1b[30;1;40m▒▒░░\x1b[0m\x1b[30;1m\x1b[47;1m        ▐`  `          \x1b[30;1;40m▒▒░░░▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░\x1b[47;1m          " ));
-			Door.GotoXY(1, 11);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[32;1;40m░░▒▒▒▒▒▒▒▒▒▒▒▒░░░░░░░░▒▒▒▒▒▒▒▒▒░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░▒▒▒▒▒▒▒▒▒▒░░░░" ));
-			Door.GotoXY(1, 12);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[33;40m▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀" ));
-			Door.TextBackground(Door.Black);
-		}
-		/// <summary>
-		/// Snow variant: the rain marks become "*" flakes. Hills and ground are drawn with 37;47
-		/// and 30;47, so they sit on the same white background as the sky instead of on black. Row
-		/// 12 is still the yellow half-block line that every scene ends with.
-		/// </summary>
-		public static void DrawCloudySnow()
-		{
-			Door.TextColor(Door.White);
-			Door.GotoXY(1, 2);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓                         " ));
-			Door.GotoXY(1, 3);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                        ▓▓▓▓▓▓ ▓▓▓▓                            " ));
-			Door.GotoXY(1, 4);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                           * *               ▓▓▓▓▓▓ ▓▓▓▓       " ));
-			Door.GotoXY(1, 5);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                                        *  *     *         ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓  " ));
-			Door.GotoXY(1, 6);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                      ▓▓▓ ▓▓▓▓▓▓▓▓          *  *    *         ▓▓▓▓▓▓▓▓▓▓▓▓▓▓   " ));
-			Door.GotoXY(1, 7);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                    ▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓    *  *    *             *    *   *     " ));
-			Door.GotoXY(1, 8);
-			// These hill segments use 37;47 without bold, so they stand out from the 47;1 sky only
-			// through their shading characters in white.
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[47;1m                       ▓▓▓▓▓▓▓▓▓▓▓▓▓▓           .     \x1b[37;47m▒░\x1b[47;1m   \x1b[37;47m▒░\x1b[0m\x1b[47;1m       *  *  *    " ));
-			Door.GotoXY(1, 9);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;47m▒▒░\x1b[0m\x1b[47;1m                       * *  * *              \x1b[37;47m▒░\x1b[47;1m   \x1b[37;47m▒░▒▒▒░░░▒▒░\x1b[47;1m  \x1b[37;47m▒▒░\x1b[47;1m          " ));
-			Door.GotoXY(1, 10);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;47m▒▒▒▒▒░            \x1b[37;47m▒▒░░\x1b[0m\x1b[47;1m         *  *          \x1b[37;47m▒▒░░░▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░\x1b[47;1m          " ));
-			Door.GotoXY(1, 11);
-			// The ground row uses 30;47 where the other five scenes use 32;1;40 bright green on
-			// black.
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[30;47m░░▒▒▒▒▒▒▒▒▒▒▒▒░░░░░░░░▒▒▒▒▒▒▒▒▒░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░░▒▒▒▒▒▒▒▒▒▒░░░░" ));
-			Door.GotoXY(1, 12);
-			Door.Write(Cp437Converter.ConvertToCP437("\x1b[33;40m▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀" ));
-			// Leaves the background black after the scene, just as the other five methods do.
-			Door.TextBackground(Door.Black);
-		}
 	}
 }
